When a cloud tile is cleared, all eight of its sprite pieces vanish in the same instant, so the player gets no visual cue that the cloud was removed. Clearing a cloud should make it fade out smoothly over a short time, adjustable on the prefab, and leave it blank at the end as now. The tile must stop reacting to destroy events the moment clearing starts. A zero duration or an inactive tile should still blank at once, and a tile set up again, even halfway through fading, must appear at its normal opacity.

DestroyQuarters today sets the sprite of each quarter and each angle to null and then calls UnInitEvents. Everything happens inside one call, so the frame before it shows a full cloud and the frame after it shows nothing. There is no intermediate state and no setting that could produce one. The cause is simply that removal and disappearance are the same step, and the need is to separate them without changing what the tile ends up as.

The method already leaves the GameObject alive, as its summary says, and that makes a fade possible inside this class. The object is still there on later frames to run one. A coroutine fits best: it starts from DestroyQuarters, lowers the alpha of the renderers every frame and finally nulls the sprites. An Update method would do the same job, but it would run on every cloud all the time and could collide with one in the base class, which I would have to check. I am relying on MatchThreeTile being a MonoBehaviour, which is almost certain given the serialized fields and the mouse callbacks.

The order of the two halves of DestroyQuarters matters once the visual part takes time. If unsubscribing waited for the end of the fade, a destroy event arriving in between could still destroy the tile, which the present summary promises will not happen. So UnInitEvents moves to the front and runs on every call. The endgame code in LevelMatchThree calls DestroyQuarters as a plain statement and takes nothing back, so the signature stays and control still returns immediately. What that caller does next deserves a check: if it destroys the object straight away, the fade will probably never be seen, though nothing breaks.

The renderers may carry a tint or partial transparency from the prefab, so I don't want to write fixed alpha values. When a fade begins I record the colour of each of the eight pieces, and SetOpacity always computes from those recorded colours, multiplying only the alpha. That avoids compounding the factor frame after frame, and calling it with 1 puts back exactly what was there. The existing eight serialized references stay as separate fields, because folding them into a serialized array would lose the assignments already made on the prefab. The array I need is filled at runtime only.

With the default duration of 0.25 seconds and frames of 0.1 seconds, a piece with alpha 1 currently goes from 1 to no sprite within the call. Under the new code it keeps its sprite and is drawn at 1 first, then 0.6 after one frame, then 0.2 after two. At the third step the elapsed time is about 0.3, which is past the duration, so the loop ends, the sprites become null and the colours are restored. A piece that starts at alpha 0.5 goes through 0.5, 0.3 and 0.1 instead, keeping its proportion to the others.

Restoring colours at the end is not cosmetic tidiness. Today a tile can be cleared and then given sprites again through Initialize, and it shows them at full strength because only the sprites were touched. If the fade left the alpha near zero, the second set of sprites would be practically invisible. Initialize called during a fade is the harder case: the running coroutine would go on and blank the new sprites a moment later. So Initialize first stops any fade and restores the recorded colours, and only then assigns sprites. For a fresh tile, which is probably what the level builder passes in, no fade exists and that step returns at once.

A repeated DestroyQuarters call also needs a decision. Now it just nulls the sprites again. During a fade I let the running one continue, since restarting it would record half-faded colours as the originals and stretch the disappearance. After the fade has finished, another call runs over pieces with no sprites and has no visible effect.

Two situations should keep the instant behaviour. Unity refuses to start a coroutine on an inactive GameObject, so an inactive tile must be blanked directly or it would come back with its cloud intact. A duration of zero or less also goes down that path, which gives designers a way to switch the effect off and guards the coroutine's assumption that it yields at least once before clearing m_fade. Both cases stop a pending fade first. One gap remains: if an active tile is deactivated halfway through, Unity drops the coroutine and the pieces keep their partial alpha on reactivation until DestroyQuarters is called while inactive or Initialize runs. I would check that tiles aren't toggled like that during play.

The duration is a serialized float with 0.25 as its initial value, so prefabs saved before it existed pick up the default and can be tuned afterwards. I use Time.deltaTime, so a fade follows the game's time scale and freezes when the scale is zero, which seems right for an effect on the board. The comments at the top of the file and above DestroyQuarters both describe immediate blanking, so they have to be reworded.

A play mode test should pin down the sequence: after DestroyQuarters the sprites are still present on the same frame, alpha falls over the following frames, and once the duration has passed all eight sprites are null with their original colours back. It should also raise the destroy event during the fade and confirm the tile survives. Further cases are worth having for a zero duration, for an inactive tile, and for Initialize called mid-fade, where the new sprites must still be there at full opacity after the old duration has run out.

@@ -1,8 +1,9 @@
 /*
  * Cloud tile drawn from eight sprite pieces, four quarters and four angles, all set from a list in
- * one call. DestroyQuarters blanks the pieces and drops the destroy-event subscription. Clicks
- * only log and never enter the erase flow.
+ * one call. DestroyQuarters drops the destroy-event subscription, fades the pieces out and then
+ * blanks them. Clicks only log and never enter the erase flow.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.System.Application;
@@ -28,6 +29,13 @@
         [SerializeField]
         private SpriteRenderer m_angle4;
 
+        [SerializeField]
+        private float m_fadeDuration = 0.25f;
+
+        private SpriteRenderer[] m_pieces;
+        private Color[] m_pieceColors;
+        private Coroutine m_fade;
+
         /// <summary>
         /// Does not call base.Initialize, so it sets the priority and subscribes itself. The list
         /// needs at least eight sprites: even indices 0, 2, 4 and 6 go to quarters 1 to 4, and odd
@@ -35,6 +43,8 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void Initialize(List<Sprite> spriteList) {
+            StopFade();
+
             m_quarter1.sprite = spriteList[0];
             m_quarter2.sprite = spriteList[2];
             m_quarter3.sprite = spriteList[4];
@@ -62,10 +72,25 @@
         }
 
         /// <summary>
-        /// Clears the sprites and unsubscribes but leaves the GameObject alive, so
-        /// OnDestroyItemEvent will no longer destroy it.
+        /// Unsubscribes at once, then fades the pieces out and clears their sprites. The GameObject
+        /// stays alive and OnDestroyItemEvent will no longer destroy it. An inactive tile or a
+        /// duration of zero or less skips the fade.
         /// </summary>
         public void DestroyQuarters() {
+            UnInitEvents();
+
+            if (!gameObject.activeInHierarchy || m_fadeDuration <= 0f) {
+                StopFade();
+                ClearPieces();
+                return;
+            }
+
+            if (m_fade == null) {
+                m_fade = StartCoroutine(FadePieces());
+            }
+        }
+
+        private void ClearPieces() {
             m_quarter1.sprite = null;
             m_quarter2.sprite = null;
             m_quarter3.sprite = null;
@@ -75,8 +100,6 @@
             m_angle2.sprite = null;
             m_angle3.sprite = null;
             m_angle4.sprite = null;
-
-            UnInitEvents();
         }
 
         protected override void InitEvents() {
@@ -87,6 +110,46 @@
             base.UnInitEvents();
         }
 
+        private IEnumerator FadePieces() {
+            m_pieces = new SpriteRenderer[] {
+                m_quarter1, m_quarter2, m_quarter3, m_quarter4,
+                m_angle1, m_angle2, m_angle3, m_angle4
+            };
+            m_pieceColors = new Color[m_pieces.Length];
+            for (int i = 0; i < m_pieces.Length; i++) {
+                m_pieceColors[i] = m_pieces[i].color;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < m_fadeDuration) {
+                SetOpacity(1f - elapsed / m_fadeDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ClearPieces();
+            SetOpacity(1f);
+            m_fade = null;
+        }
+
+        // Opacity is relative to the colors the pieces had when the fade began.
+        private void SetOpacity(float opacity) {
+            for (int i = 0; i < m_pieces.Length; i++) {
+                Color color = m_pieceColors[i];
+                color.a *= opacity;
+                m_pieces[i].color = color;
+            }
+        }
+
+        private void StopFade() {
+            if (m_fade == null) {
+                return;
+            }
+            StopCoroutine(m_fade);
+            m_fade = null;
+            SetOpacity(1f);
+        }
+
         protected override void OnDestroy() {
             base.OnDestroy();
 
